A document work item records whether it has unsaved changes, but nothing on screen reflects it: the title in the workspace looks the same before and after an edit. With several documents open, the user cannot tell which ones still need saving. A titled document should show an asterisk after its title in the workspace while it is modified, and lose it once it no longer is. This should hold through renaming and showing again. The stored title must stay free of the asterisk, and a document type should be able to choose another marker or none.

IsModified is a plain automatic property today. Setting it stores a boolean and does nothing else, so the workspace never learns that a document has become dirty or clean. The two places that hand a title to the workspace, the SetTitle call in SetWindowTitle and the Show call, both pass the bare title. The state and the caption sit side by side in the same class with nothing connecting them, and that is the whole gap.

The marker belongs in this base class because it owns both halves. If each document type did it, every one would have to remember to adjust its title on each change of state and undo that after saving. The natural way to do so would be to write the asterisk into the title itself, and then any code that reads the title back would get a decorated string. I want fWindowTitle to stay exactly what the document set, with the decoration worked out only at the moment the workspace is told.

So I compose the displayed title in one private helper and use it wherever a title goes to the workspace. The helper returns the stored title untouched when the document is not modified, and the title plus the marker when it is. Both existing calls go through it, and the IsModified setter becomes the third caller. With a single composition point, a rename cannot drop the marker and a repeated showing cannot double it, since the marker is never part of what is stored.

Take a shown document titled "Report". Under the present lines, setting IsModified to true leaves the workspace at "Report", because no call is made. Under the new ones the setter calls SetTitle with "Report*", and setting it back to false calls SetTitle with "Report". If the document is renamed to "Summary" while modified, SetWindowTitle today passes "Summary"; afterwards it passes "Summary*", while fWindowTitle holds "Summary".

Showing matters as much as renaming. The module initializer keeps a list of opened work items and calls Show on one that is already open, so a modified document can be shown a second time. If Show kept passing the bare field, I would expect that call to wipe the asterisk while the document was still dirty. Passing the composed title there keeps the caption right, and it also covers a document flagged as modified before its first showing.

That last case shapes the setter. A document may well set IsModified while it is loading, when the view does not exist yet or has not been placed in the workspace. I do not want a property that was harmless until now to start calling SetTitle for a smart part the workspace does not hold, so the setter updates the title only when the view exists and is among the workspace's SmartParts. Otherwise it just stores the value, and Show picks it up. The same condition keeps the setter quiet if the flag is cleared after the view has left the workspace.

The setter also returns early when the value does not change. Editors probably set the flag on every keystroke or property change, and repeating an identical title update each time would be wasted work. Nothing is lost by skipping it, because a title change made in the meantime has already gone through SetWindowTitle or Show with the marker included.

An empty or missing title is passed on as it is, even when the document is modified. A caption consisting of a lone asterisk would say nothing about which document it belongs to, and whatever the workspace does with an empty title stays as it is now. As soon as a real title is set on a modified document, the marker appears with it.

The marker itself is a protected virtual property returning "*". I considered a boolean switch, but the string covers both needs: a document type can return something else, or an empty string for no marker at all. That matters because some existing subclass may already decorate its own title, and it would then show two marks; the subclasses still have to be checked for that. The default is on, since a marker nobody has enabled would leave the problem where it is. The property stays off the work item interface, because adding a member there could break other implementers.

Tests should use a fake workspace that records titles. They should pin that toggling the flag on a shown document yields "Report*" and then "Report", that renaming while modified keeps the mark, and that a second Show still passes it. They should also pin that setting the flag before showing makes no SetTitle call but gives a marked title at Show, that setting the same value twice updates once, that the stored title never contains the asterisk, and that an override returning an empty string leaves the caption bare.

@@ -1,7 +1,8 @@
 /*
  * Defines the document work item contract and its base class, which ties one view to the shell's
  * workspace. A subclass calls VerifyInitializedView to create the controller and view once, and
- * Show then places the view in the workspace. The workspace's activated, closing and closed events
+ * Show then places the view in the workspace. While the document is modified, the title shown there
+ * carries a marker that is not stored. The workspace's activated, closing and closed events
  * are filtered to this view and passed to virtual hooks. Close either goes through the workspace,
  * whose closed event ends in Detach, or detaches directly. Detach unsubscribes, tells the module
  * initializer and terminates the work item.
@@ -38,6 +39,7 @@
     {
         private readonly IWorkspace fWorkspace;
         private string fWindowTitle;
+        private bool fIsModified;
 
         protected BasicDocumentWorkItem(IWorkspace workspace)
         {
@@ -66,7 +68,28 @@
             get { return View != null && fWorkspace.ActiveSmartPart == View; }
         }
 
-        public bool IsModified { get; set; }
+        /// <summary>
+        /// True while the document has unsaved changes. For as long as it is set, the title shown
+        /// in the workspace carries the ModifiedTitleMarker.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return fIsModified; }
+            set
+            {
+                if (fIsModified == value)
+                {
+                    return;
+                }
+                fIsModified = value;
+                // A view that is not in the workspace has no title there to update; Show composes
+                // the title from the state at that time.
+                if (View != null && fWorkspace.SmartParts.Contains(View))
+                {
+                    fWorkspace.SetTitle(View, GetDisplayedTitle());
+                }
+            }
+        }
 
         public string WindowTitle
         {
@@ -82,8 +105,28 @@
             fWindowTitle = title;
             if (View != null)
             {
-                fWorkspace.SetTitle(View, title);
-            }
+                fWorkspace.SetTitle(View, GetDisplayedTitle());
+            }
+        }
+
+        /// <summary>
+        /// Appended to the title in the workspace while the document is modified. A document that
+        /// marks its title in its own way, or wants no marker, returns an empty string.
+        /// </summary>
+        protected virtual string ModifiedTitleMarker
+        {
+            get { return "*"; }
+        }
+
+        /// <summary>The title as the workspace shows it; the stored title has no marker.</summary>
+        private string GetDisplayedTitle()
+        {
+            // An empty title is passed on as it is, so that the marker never stands alone.
+            if (!fIsModified || string.IsNullOrEmpty(fWindowTitle))
+            {
+                return fWindowTitle;
+            }
+            return fWindowTitle + ModifiedTitleMarker;
         }
 
         public virtual IPropertyGridObjectsContainer PropertyGridObjectsContainer
@@ -133,7 +176,7 @@
             // Checked before showing, since showing puts the view among the workspace's smart
             // parts; this makes ViewInitialized run only on the first showing.
             bool first = !fWorkspace.SmartParts.Contains(View);
-            fWorkspace.Show(View, fWindowTitle);
+            fWorkspace.Show(View, GetDisplayedTitle());
             if (first)
             {
                 ViewInitialized();
